Equipment questions carry warning and limit thresholds (upper and lower warning values with their texts, upper and lower limits, a unit and the two "use" flags), but nothing in the model checks an answer against them. Every screen or report that wants to flag an out-of-range reading has to rebuild the comparison itself. Each one also has to decide how to read a missing flag and how to parse the typed number. The question should be able to classify an answer against its own thresholds and give the warning text that goes with the result, in one consistent way.

The class is a plain data carrier today. UseWarnings and UseLimits are nullable booleans, and the comment on them says this is so an absent flag stays distinct from an explicit false. UpperWarning, LowerWarning, UpperLimit and LowerLimit are nullable decimals. UpperWarningText and LowerWarningText hold the messages, and Unit holds the unit. The only behaviour in the class is the derived Type property, which looks at the Answers list. None of the threshold fields are read anywhere in this class. So the rule "is this reading too high or too low" has no home. Any caller that wants it has to make the same choices again, and they may well differ.

The behaviour belongs on the question. The thresholds describe the question, and the question is what gets asked, so the question should answer "where does this value fall". I want a small nested enum, ThresholdStatus, with the outcomes NotNumeric, WithinRange, BelowLowerWarning, AboveUpperWarning, BelowLowerLimit and AboveUpperLimit. I also want an EvaluateAnswer overload for a decimal, one for answer text, and a GetStatusText that maps a status to the configured text. I nest the enum inside EquipmentQuestion instead of putting it at namespace level, so it cannot clash with another type of the same name elsewhere in the models project. It also makes clear that the enum belongs to this question.

First I have to settle what the nullable flags mean in practice. An explicit true or false from the server should win. For an absent flag I treat the thresholds as enabled when at least one value on that side is present. That uses the distinction the existing comment promises, and it means a row stored before the flag existed still gets checked when it has values. I expose this as two computed properties, WarningsEnabled and LimitsEnabled. Both are marked JsonIgnore, so the short-key payload does not change. Both are also marked with the SQLite Ignore attribute, so the table created for this class gets no new columns. The stored row format and the wire format stay exactly as they are. I extend the comment on the flags to state the rule.

Ordering and bounds matter most. Limits are the harder boundary, so I check them first. A value past both the upper warning and the upper limit reports AboveUpperLimit, not AboveUpperWarning. Within each side, a missing value simply means that side is not checked. The comparisons are strict: value > UpperLimit, value < LowerLimit, and the same for the warnings. A reading exactly equal to a threshold is still within it. I state this in the method comment so nobody has to guess it from the code.

An example: UseWarnings true, UseLimits true, UpperWarning 80, UpperLimit 100, and no lower values. A value of 85 gives AboveUpperWarning. A value of exactly 100 is not above the limit, but it is above 80, so it also gives AboveUpperWarning. A value of 120 gives AboveUpperLimit, and 80 gives WithinRange. Today all of these answers are simply stored, and the class says nothing about them.

A second example shows the flag rule. UseWarnings is absent, UpperWarning is 80, and the value is 90. WarningsEnabled falls back to the presence of UpperWarning, so the result is AboveUpperWarning. If the server sends UseWarnings false for the same row, the result is WithinRange, because the explicit false wins.

The text overload needs some care about parsing. A first thought is decimal.TryParse with NumberStyles.Number, trying the current culture and then the invariant one. But NumberStyles.Number allows thousands separators. On a German device, "1.5" would then parse in the current culture as 15, because "." is the group separator there. With the invariant culture the same trap applies to "1,5". So I use NumberStyles.Float, which allows a sign, a decimal point, exponents and surrounding whitespace, but no group separators. With that, "1,5" on a German device reads as 1.5 through the current culture. "1.5" fails the current culture and then reads as 1.5 through the invariant fallback. On an English device "1,5" fails both and gives NotNumeric, which is better than silently reading 15. Empty or whitespace-only text gives NotNumeric before any parsing. This needs a using for System.Globalization.

For the message, the model has only UpperWarningText and LowerWarningText and no separate limit text. GetStatusText therefore returns the upper text for both AboveUpperWarning and AboveUpperLimit, and the lower text for the two lower statuses. For WithinRange and NotNumeric it returns null. Inventing new text fields would change the stored and exchanged format, which I want to avoid. Callers that need to tell a limit from a warning can still look at the status itself.

I deliberately do not tie the evaluation to Type or to any particular QuestionType member. Type is derived from the answer list. A free-text question may still carry thresholds, and whether a screen calls EvaluateAnswer is the screen's decision. Evaluating a Yes/No question's text simply gives NotNumeric, which is harmless. Unit needs no logic here. It stays a display string, and I mention it only in the updated file header.

Existing callers are unaffected. They read Required, Answers and the answer strings, and they create the table for this class. I add no settable public properties, rename nothing, and the new computed properties are excluded from both JSON and SQLite. The file header comment still says numeric answers can carry thresholds. I extend it to say the question now classifies answers against them, so the comment stays accurate.

Tests should pin down the following. Strict bounds: a value equal to UpperLimit is not AboveUpperLimit. Limit-before-warning precedence: 120 with limit 100 and warning 80. One-sided thresholds, where only LowerWarning is set and a high value is WithinRange. All three flag states for each side, with values present. Culture parsing under a German and an English current culture for "1,5", "1.5" and "1,000". Whitespace and empty input giving NotNumeric. GetStatusText returning the upper text for a limit breach and null within range.

@@ -1,7 +1,8 @@
 /*
  * Defines a question asked about equipment, exchanged as JSON under short keys and stored as a
  * SQLite row keyed by EquipmentQuestionID without auto-increment. Numeric answers can carry
- * warning and limit thresholds with a unit. The possible answers are serialised into AnswersBlob,
+ * warning and limit thresholds with a unit, and the question can classify an answer against
+ * them and give the matching warning text. The possible answers are serialised into AnswersBlob,
  * and the effective question type is derived from them rather than stored.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obbezo.Xam.SM.Models.Objects;
 using Obbezo.Xam.SM.Models.Interfaces;
 
@@ -17,6 +19,19 @@
 {
 	public class EquipmentQuestion : IQuestion
 	{
+		/// <summary>
+		/// Outcome of checking a numeric answer against the warning and limit thresholds.
+		/// </summary>
+		public enum ThresholdStatus
+		{
+			NotNumeric,
+			WithinRange,
+			BelowLowerWarning,
+			AboveUpperWarning,
+			BelowLowerLimit,
+			AboveUpperLimit
+		}
+
         [PrimaryKey]
 		[JsonProperty("eqid")]
 		public long EquipmentQuestionID { get; set; }
@@ -51,10 +66,14 @@
 		[JsonProperty("da")]
 		public string DefaultAnswer { get; set; }
 		/// <summary>
-		/// Nullable, so an absent flag stays distinct from an explicit false.
+		/// Nullable, so an absent flag stays distinct from an explicit false. An explicit value
+		/// decides whether warnings apply; when absent, they apply if either warning value is set.
 		/// </summary>
 		[JsonProperty("uws")]
 		public bool? UseWarnings { get; set; }
+		/// <summary>
+		/// Same rule as UseWarnings, applied to UpperLimit and LowerLimit.
+		/// </summary>
 		[JsonProperty("uls")]
 		public bool? UseLimits { get; set; }
 
@@ -75,6 +94,14 @@
 		[JsonProperty("u")]
 		public string Unit { get; set; }
 
+		[JsonIgnore]
+		[Ignore]
+		public bool WarningsEnabled => UseWarnings ?? (UpperWarning.HasValue || LowerWarning.HasValue);
+
+		[JsonIgnore]
+		[Ignore]
+		public bool LimitsEnabled => UseLimits ?? (UpperLimit.HasValue || LowerLimit.HasValue);
+
         /// <summary>
         /// With no answers the stored TextType decides. Exactly two answers "Yes" then "No"
         /// (case-sensitive, in that order) give YesNo even when SelectMany is set. Any other list
@@ -93,6 +120,58 @@
         }
 
         /// <summary>
+        /// Classifies a value against the enabled thresholds. Limits are checked before warnings, so a
+        /// value past both reports the limit. Bounds are inclusive: a value equal to a threshold is within it.
+        /// </summary>
+        public ThresholdStatus EvaluateAnswer(decimal value)
+        {
+            if (LimitsEnabled)
+            {
+                if (UpperLimit.HasValue && value > UpperLimit.Value) return ThresholdStatus.AboveUpperLimit;
+                if (LowerLimit.HasValue && value < LowerLimit.Value) return ThresholdStatus.BelowLowerLimit;
+            }
+            if (WarningsEnabled)
+            {
+                if (UpperWarning.HasValue && value > UpperWarning.Value) return ThresholdStatus.AboveUpperWarning;
+                if (LowerWarning.HasValue && value < LowerWarning.Value) return ThresholdStatus.BelowLowerWarning;
+            }
+            return ThresholdStatus.WithinRange;
+        }
+
+        /// <summary>
+        /// Parses the answer text with the current culture, then the invariant culture, without group
+        /// separators, and classifies it. Empty text or text that is not a number gives NotNumeric.
+        /// </summary>
+        public ThresholdStatus EvaluateAnswer(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer)) return ThresholdStatus.NotNumeric;
+            decimal value;
+            if (!decimal.TryParse(answer, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !decimal.TryParse(answer, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return ThresholdStatus.NotNumeric;
+            return EvaluateAnswer(value);
+        }
+
+        /// <summary>
+        /// The configured text for the side a status falls on; limits reuse the warning text of the same
+        /// side. Null when within range, not numeric, or no text is set.
+        /// </summary>
+        public string GetStatusText(ThresholdStatus status)
+        {
+            switch (status)
+            {
+                case ThresholdStatus.AboveUpperWarning:
+                case ThresholdStatus.AboveUpperLimit:
+                    return UpperWarningText;
+                case ThresholdStatus.BelowLowerWarning:
+                case ThresholdStatus.BelowLowerLimit:
+                    return LowerWarningText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Kept in AnswersBlob by SQLiteNetExtensions; JSON output includes both the list and the
         /// blob text.
         /// </summary>
